Loading a shape's link set gives an empty set when its CIQLINKSET tag has an XML declaration or comment ahead of the root element, and a comment among the records is read as a record. Load every real record, so that stored links are not lost.

The constructor parses the tag and then walks lisDoc.ChildNodes[0].ChildNodes. That assumes the first node of the document is the root element. XmlDocument also keeps an XML declaration, a comment or a processing instruction as a child of the document, and any of these can legally come first. Such a node has no children, so the loop body never runs and the set comes out empty with no error. That is worse than a failure: callers build a set from a shape and later call SetTag with its ToString, so an empty load can end up overwriting the stored links.

The second weakness is in the same loop. Every child is handed to LinkInfo through OuterXml, whatever its node type. A comment between two records therefore reaches the record constructor as comment text, which probably makes it throw and the whole load fail.

DocumentElement names the root directly, wherever it stands, so I prefer it to searching ChildNodes or stripping a prefix from the string. Inside the loop I skip only comments and processing instructions. Accepting elements alone would be shorter, but it would also silently drop stray text, which points to a damaged tag and should go on reaching LinkInfo as it does today. LoadXml still rejects an empty or malformed tag, and once it succeeds there is always a root, so DocumentElement needs no check. The comment about the root's children needs rewording, since not every child is a record any more.

Take a tag holding a declaration followed by a root with two records: the present lines give a count of 0, the new ones give 2. With a root holding a record, a comment and a record, the present lines make three LinkInfo calls, the new ones two. A tag that starts with the root and holds only records loads the same either way. Tests should pin down those three cases, plus a comment ahead of the root. If the set is later written back to the tag, the declaration and comments probably do not survive, which is acceptable because they carry no link data.

@@ -33,13 +33,21 @@
       {
         XmlDocument lisDoc = new XmlDocument();
         // Throws if the tag is empty or not well-formed XML; the root element's children are taken
-        // as the link records.
+        // as the link records, except for comments and processing instructions, which carry no
+        // link data.
         lisDoc.LoadXml(liString);
         bool shapeModified = false;
 
-        foreach (var li in lisDoc.ChildNodes[0].ChildNodes)
+        // The root is not always the document's first node: an XML declaration or a comment may
+        // precede it, and reading the children of that node would give an empty set.
+        foreach (XmlNode li in lisDoc.DocumentElement.ChildNodes)
         {
-          LinkInfo linkInfo = new LinkInfo(((XmlNode)li).OuterXml);
+          // Anything else that is not a record, such as stray text, still goes to LinkInfo, so a
+          // damaged tag is not silently accepted here.
+          if (li is XmlComment || li is XmlProcessingInstruction)
+            continue;
+
+          LinkInfo linkInfo = new LinkInfo(li.OuterXml);
 
           if (linkInfo.DestinationId == -1)
           {
